The functional output table's Refresh is hard to read and change. Its row-building logic sits four levels deep in nested ifs, and it runs the same type test and cast twice. Flatten it so the skip conditions are plain, and keep every produced row exactly as it is today.

Refresh walks each sheet of the functional scheme and collects elements whose LibraryId is "IDE_Functional_Output_Functional". For each one it parses RESOURCE_NonSafeLogicDataOutput into firstBit, then adds a row for every connector that has a connection with an OutConnectorVM. Each reason to skip work is another nested if: parseResult, ConnectionVM, then startConnector. So the code that builds the row sits at the bottom of an arrow shape, and every closing brace has to be matched by eye. Type checks are duplicated too. The descendant filter tests `is VisualElementVM` and then casts again with `as`. The high-active column tests `is ElementObjectVM` on ParentVM and then casts that same expression a second time.

I am inverting the conditions into guard `continue` statements: one after TryParse, and one inside the loop when the connection or its OutConnectorVM is null. That keeps each row-producing step at a single indentation level. The double checks become one `as` cast with a null test. I am not moving the row building into a separate method. The loop body is short once it is flat, and a helper would mostly pass loop state around. I am also not touching the LINQ Cast on foElements, since the predicate already guarantees the element type.

Behaviour must stay the same. Unconnected connectors still use up their bit number, because bitId is still firstBit + i + 1, with i taken from the full connector array. An `as` cast followed by a null check gives the same result as `is` plus a cast, because `is` is false for null. ConnectionVM is now read once rather than twice, which only matters if the getter has side effects, and that seems unlikely. Take an element whose RESOURCE_NonSafeLogicDataOutput is "4", with three connectors where only the first and third are connected. Today it yields rows with bits 5 and 7, and after the change it yields the same two rows. An element whose value is "abc" yields no rows in both versions. A test should pin down both cases, including the HighActive column being empty when a connector's owner is not an ElementObjectVM.

@@ -56,7 +56,11 @@
             {
                 var foElements = new List<Document.ObjectVM>();
                 // Matches only elements whose LibraryId is IDE_Functional_Output_Functional.
-                sheet.GetAllDescendants(foElements, block => block is Document.Base.VisualElementVM && (block as Document.Base.VisualElementVM).LibraryId == "IDE_Functional_Output_Functional");
+                sheet.GetAllDescendants(foElements, block =>
+                    {
+                        var visual = block as Document.Base.VisualElementVM;
+                        return visual != null && visual.LibraryId == "IDE_Functional_Output_Functional";
+                    });
 
                 foreach (var foElement in foElements.Cast<Document.Base.VisualElementVM>())
                 {
@@ -64,45 +68,37 @@
                     int firstBit;
                     // An element whose RESOURCE_NonSafeLogicDataOutput does not parse as an
                     // integer contributes no rows.
-                    bool parseResult = Int32.TryParse(foElement["RESOURCE_NonSafeLogicDataOutput"].ToString(), out firstBit);
+                    if (!Int32.TryParse(foElement["RESOURCE_NonSafeLogicDataOutput"].ToString(), out firstBit))
+                        continue;
 
-                    if (parseResult)
+                    for (var i = 0; i < connectors.Length; i++)
                     {
-                        for (var i = 0; i < connectors.Length; i++)
-                        {
-                            if (connectors[i].ConnectionVM != null)
+                        var connection = connectors[i].ConnectionVM;
+                        if (connection == null || connection.OutConnectorVM == null)
+                            continue;
+
+                        var foStart = (Document.Base.VisualElementVM)connection.OutConnectorVM.ParentVM;
+                        string startComment = foStart["IDP_Comment"].ToString();
+
+                        // Numbered by connector position from firstBit + 1: with
+                        // firstBit 0, the third connector (i = 2) gives bit 3.
+                        // Skipped, unconnected connectors still use up their number.
+                        int bitId = firstBit + i + 1;
+
+                        // Empty when the connector's owner is not an ElementObjectVM;
+                        // otherwise that owner's IDP_HighActive value as text.
+                        var owner = connectors[i].ParentVM as Document.Base.ElementObjectVM;
+                        string highActive = owner != null ? owner["IDP_HighActive"].ToString() : string.Empty;
+
+                        Rows.Add(new FunctionalOutputTableRowVM()
                             {
-                                var startConnector = connectors[i].ConnectionVM.OutConnectorVM;
-
-                                if (startConnector != null)
-                                {
-                                    var foStart = (Document.Base.VisualElementVM)startConnector.ParentVM;
-                                    string startComment = foStart["IDP_Comment"].ToString();
-
-                                    // Numbered by connector position from firstBit + 1: with
-                                    // firstBit 0, the third connector (i = 2) gives bit 3.
-                                    // Skipped, unconnected connectors still use up their number.
-                                    int bitId = firstBit + i + 1;
-
-                                    // Empty when the connector's owner is not an ElementObjectVM;
-                                    // otherwise that owner's IDP_HighActive value as text.
-                                    string highActive = connectors[i].ParentVM is Document.Base.ElementObjectVM
-                                                            ? ((Document.Base.ElementObjectVM)connectors[i].ParentVM)
-                                                                ["IDP_HighActive"].ToString()
-                                                            : string.Empty;
-
-                                    Rows.Add(new FunctionalOutputTableRowVM()
-                                        {
-                                            BitId = bitId,
-                                            CustomId = string.Empty,
-                                            HighActive = highActive,
-                                            AxisNumber = string.Empty,
-                                            FunctionModule = foStart.PropertyGridName,
-                                            Comment = startComment
-                                        });
-                                }
-                            }
-                        }
+                                BitId = bitId,
+                                CustomId = string.Empty,
+                                HighActive = highActive,
+                                AxisNumber = string.Empty,
+                                FunctionModule = foStart.PropertyGridName,
+                                Comment = startComment
+                            });
                     }
                 }
             }
